A command whose send is interrupted partway, either because the caller cancels it or because the ten-second write limit runs out, can leave an incomplete message on the connection while the session carries on. Whatever is sent next then follows a broken message, and the device can no longer make sense of the stream.

Cancellation should only take effect before a message starts going out. If a started message hits the time limit, the session should end with a timeout as its reported cause, and the sender should get that timeout too. Later sends on an ended session should fail instead of being written.

SendAsync takes the write lock, builds a timeout source linked to both the caller's token and the lifetime token, and passes it to WriteAsync and FlushAsync. The lock keeps frames from interleaving, but it cannot keep a frame whole. When the linked source fires during WriteAsync, some of the frame may already be on the socket and the rest never follows. The finally block then releases the lock, nothing records that anything went wrong, and the next writer carries on over the same stream. The comment about frames never interleaving is true, yet the stream is just as unreadable as if they had.

Take a caller that sends a key with a token that cancels 50 ms later, while the socket is stalled. With the present lines WriteAsync throws OperationCanceledException at about 50 ms, perhaps with half of the data out. _fault is still null, and a second key sent right afterwards acquires the lock and writes its own frame behind the fragment. With the new lines the write is governed by the lifetime token and the ten-second limit only, so if the stall clears after 200 ms the first frame goes out complete, the call finishes normally, and the second frame starts on a clean boundary.

The second example is a stall that lasts. Today the ten-second limit surfaces as OperationCanceledException, indistinguishable from the caller's own cancellation, and again the session stays in use. If the pump is the one replying, its empty OperationCanceledException handler swallows the timeout and the finally block records EndOfStreamException with "Remote connection closed.", which blames the device for something it did not do. Afterwards the sender gets a TimeoutException, the same exception is the session's fault, and the pump passes it to Disconnected.

I considered merely refusing further writes after any cancelled one, while still honouring the caller's token mid-write. That would be correct for the stream, but then an impatient caller cancelling one key press would cost the whole session. Finishing a short frame is far cheaper than a reconnect. The price is that a caller who cancels late may wait up to ten seconds for the call to come back, so I state this on the public key-sending overload that accepts a token. Cancelling while queued for the lock still works as before, because that wait keeps using the linked token.

Once a frame has been abandoned there is no way to resynchronise, so the session has to end. I record the fault first and then dispose the TcpClient, all before the lock is released. The order matters: a writer already queued wakes up, finds _fault set, and throws InvalidOperationException with the cause inside. The check therefore sits after the lock is acquired; a check at the top of the method would miss exactly those queued writers. It also means sends after any other recorded fault, such as an end of stream, are refused, which is right because nobody is reading replies any more.

Closing the socket makes the pump's pending read fail, most likely with an IOException. The present catch assigns _fault unconditionally and would overwrite the timeout with that side effect. So the first cause has to win, and a compare-and-exchange helper does that for both the sender and the pump. It returns the winning cause, which lets the pump hand the same exception to _ready if the handshake is still pending. The finally block already leaves an existing fault alone, so it needs no change.

Disposal must keep its current shape. When the lifetime token is cancelled, the write throws OperationCanceledException and the filter on the new handler lets it through, so shutting down is not turned into a timeout fault. Writes that fail with an IOException also pass unchanged; the connection is then probably gone and the pump's read should notice on its own.

Tests should use a peer that stops reading. One cancels the caller's token mid-write, resumes reading, and checks that two consecutive frames parse intact. Another lets the limit expire and checks that the sender sees TimeoutException, that Disconnected carries the same instance, and that a queued send fails with InvalidOperationException without writing. A third cancels a send still waiting for the lock and expects OperationCanceledException with the session still usable.

@@ -42,6 +42,7 @@
     private TcpClient? _tcp;
     private SslStream? _ssl;
     private Task? _pump;
+    // The first cause of the session's end. Once it is set, no further frame may be written.
     private volatile Exception? _fault;
     private int _disposed;
     private volatile bool _activated;
@@ -176,6 +177,14 @@
         CancellationToken cancellationToken = default) =>
         SendKeyAsync(KeyCodes.Resolve(key), direction, cancellationToken);
 
+    /// <summary>Sends a key by code.</summary>
+    /// <remarks>
+    /// Cancellation applies only until the message starts going out; a started message is
+    /// finished, because the device cannot recover from a partial one.
+    /// </remarks>
+    /// <exception cref="TimeoutException">
+    /// The device did not take the message in time; the session has ended.
+    /// </exception>
     public Task SendKeyAsync(
         RemoteKeyCode keyCode,
         KeyDirection direction = KeyDirection.Short,
@@ -314,15 +323,35 @@
         await _writeLock.WaitAsync(linked.Token).ConfigureAwait(false);
         try
         {
+            // Checked under the lock, so a writer that queued behind an abandoned frame never
+            // appends to it.
+            if (_fault is { } ended)
+                throw new InvalidOperationException("The device session has ended.", ended);
+
             // The ten-second limit covers only the write and flush. Waiting for the write lock is
-            // bounded by the caller's token and the lifetime token alone.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
+            // bounded by the caller's token and the lifetime token alone. The caller's token is
+            // left out here: stopping inside a frame would corrupt everything sent after it.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
             await ssl.WriteAsync(frame, timeout.Token).ConfigureAwait(false);
             await ssl.FlushAsync(timeout.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (!_lifetime.IsCancellationRequested)
+        {
+            // The frame may be half written, so the stream is lost. The fault is recorded before
+            // the socket closes, which in turn ends the pump's pending read.
+            var expired = new TimeoutException(
+                "The device did not take a message within ten seconds.", ex);
+            Fail(expired);
+            _tcp?.Dispose();
+            throw expired;
+        }
         finally { _writeLock.Release(); }
     }
+
+    /// <summary>Records why the session ended unless a cause is already known; returns the first cause.</summary>
+    private Exception Fail(Exception cause) =>
+        Interlocked.CompareExchange(ref _fault, cause, null) ?? cause;
 
     private async Task PumpAsync(SslStream ssl, CancellationToken cancellationToken)
     {
@@ -343,8 +372,9 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            _fault = ex;
-            _ready.TrySetException(ex);
+            // After a timed-out write, this is only the read failing on the closed socket, so the
+            // earlier cause is kept.
+            _ready.TrySetException(Fail(ex));
         }
         finally
         {
